The fading logic in Fader is written out six times: once per material for fading out and again per material for fading in. The copies differ only in which material they touch and whether alpha heads for 0 or 1. Any adjustment to the fade has to be repeated in all six, and a missed one would leave a material fading differently from the others. Please have the fade rule stated once and used for every material in both directions. What the player sees must not change: same speed, same curve, same start-up behaviour, and empty material slots still ignored.

Each frame, Update looks at the isToFade flag and calls either FadeOut or FadeIn. Each of those holds three blocks, one for each of mat1, mat2 and mat3. Every block does the same thing: check that the material is set and not already at the end value, copy its color, move the alpha by a Lerp with Time.deltaTime * fadespeed, and write the color back. The end value is 0 in FadeOut and 1 in FadeIn, and nothing else separates the two methods.

So there are really only two things that vary, the material and the alpha being aimed for, yet they are expressed as six copies of five or six lines. The comment explaining how the Lerp behaves sits on only the first copy, which shows the cost: someone reading FadeIn gets no hint that the same reasoning applies there. If the easing is ever tuned, six lines have to change in step, and a slip in one would be easy to overlook because the blocks look so alike.

The boolean is part of the cause. It exists only to be translated into a number, and that translation is what forces two methods. If the component remembers the alpha it is heading for, the branch in Update disappears and so does the need for a fade-out and a fade-in version. I therefore replace isToFade with a float, targetAlpha, and have one private method, Fade, that takes a material and moves it toward that value. Update calls it for mat1, mat2 and mat3, in the same order as now.

A smaller step would be to keep FadeOut and FadeIn and have each make three calls with a constant. That removes most of the repetition, but still leaves two lists of materials to keep in step and a flag whose only use is picking between them. Going the other way, I could gather the materials into an array and loop over it. The material fields are public, though, so scenes and prefabs probably have references saved under those names, and turning them into an array would drop those assignments. Three plain calls are short enough.

The starting value needs care. isToFade begins as false, which means the component fades in from the first Update until something enters the trigger. The equivalent is targetAlpha beginning at 1f. Leaving the float at its default of 0 would make every material fade out as soon as the scene starts, so the initializer is a necessary part of the change. OnTriggerEnter then sets 0f where it set true, and OnTriggerExit sets 1f where it set false.

With fadespeed at 2 and a frame of 0.1 seconds, the Lerp factor is 0.2. A material at alpha 1 after a collider enters goes to 0.8 today through FadeOut, and Fade with targetAlpha at 0 computes the same Lerp and also gives 0.8. If the collider then leaves and the next frame is just as long, FadeIn takes 0.8 to 0.84, and Fade with targetAlpha at 1 gives 0.84 too. On a frame of half a second the factor is 1, so both forms land directly on the end value.

The guard keeps its meaning. Today it compares alpha with the literal 0 or 1; afterwards it compares with targetAlpha, which only ever holds exactly 0f or 1f, so the same materials are skipped on the same frames. The check that the material exists stays first in the condition, so an empty slot is still passed over before its color is read. The existing comment ends by saying that a long frame jumps straight to 0, which would be wrong for a method serving both directions, so I reword it to say the target.

Two behaviours look odd but are not mine to alter here. If the same material is assigned to two slots, it is moved twice per frame, so in the example above it goes from 1 to 0.8 to 0.64; three calls in sequence reproduce that. And when two colliders are inside the trigger and one leaves, the exit handler starts the fade-in although the other is still there. Assigning 1f in that handler does exactly what assigning false does now, and counting occupants would be a separate decision about behaviour.

The flag and both methods are private, so ordinary code in other classes cannot depend on them. Unity can reach private methods by name, through Invoke or SendMessage for instance, so it still has to be checked that no string mentions FadeOut or FadeIn. I think that is unlikely, because Update already runs one of them every frame and an extra call would have little purpose.

A play mode test should pin the direction and the start. With a material at alpha 0.5 and no collider, alpha should rise; after a collider enters it should fall, and after the collider leaves it should rise again. A second case should leave one slot empty and confirm that the remaining materials still fade without an exception. A third could assign one material to two slots and check that it moves by two steps in a frame, since that is the detail a later rewrite would most easily lose.

@@ -11,80 +11,37 @@
     public Material mat2;
     public Material mat3;
     public float fadespeed = 2.0f;
-    // Toggle between wheter fadein or out
-    bool isToFade = false;
+    // Alpha the materials fade towards: 0 to fade out, 1 to fade in
+    float targetAlpha = 1f;
 
     // Update is called once per frame
     void Update()
     {
-        if (isToFade == true)
-        {
-            FadeOut();
-        }
-        else
-        {
-            FadeIn();
-        }
+        Fade(mat1);
+        Fade(mat2);
+        Fade(mat3);
     }
 
-    private void FadeOut()
+    private void Fade(Material mat)
     {
-        if (mat1 && mat1.color.a != 0)
+        if (mat && mat.color.a != targetAlpha)
         {
-            Color col = mat1.color;
+            Color col = mat.color;
             // Lerp moves a share of the remaining gap each frame. With fadespeed 2 at 60 fps that
             // is about 3% per frame, and a frame of half a second or more gives t of 1, which
-            // jumps straight to 0.
-            col.a = Mathf.Lerp(mat1.color.a, 0f, Time.deltaTime * fadespeed);
-            mat1.color = col;
-        }
-
-        if (mat2 && mat2.color.a != 0)
-        {
-            Color col = mat2.color;
-            col.a = Mathf.Lerp(mat2.color.a, 0f, Time.deltaTime * fadespeed);
-            mat2.color = col;
-        }
-
-        if (mat3 && mat3.color.a != 0)
-        {
-            Color col = mat3.color;
-            col.a = Mathf.Lerp(mat3.color.a, 0f, Time.deltaTime * fadespeed);
-            mat3.color = col;
-        }
-    }
-
-    private void FadeIn()
-    {
-        if (mat1 && mat1.color.a != 1)
-        {
-            Color col = mat1.color;
-            col.a = Mathf.Lerp(mat1.color.a, 1f, Time.deltaTime * fadespeed);
-            mat1.color = col;
-        }
-
-        if (mat2 && mat2.color.a != 1)
-        {
-            Color col = mat2.color;
-            col.a = Mathf.Lerp(mat2.color.a, 1f, Time.deltaTime * fadespeed);
-            mat2.color = col;
-        }
-
-        if (mat3 && mat3.color.a != 1)
-        {
-            Color col = mat3.color;
-            col.a = Mathf.Lerp(mat3.color.a, 1f, Time.deltaTime * fadespeed);
-            mat3.color = col;
+            // jumps straight to the target.
+            col.a = Mathf.Lerp(mat.color.a, targetAlpha, Time.deltaTime * fadespeed);
+            mat.color = col;
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        isToFade = true;
+        targetAlpha = 0f;
     }
 
     void OnTriggerExit(Collider other)
     {
-        isToFade = false;
+        targetAlpha = 1f;
     }
 }
